Several tests here report failures badly or not at all. The tests that check error codes compare bare numbers, so a wrong code shows two integers with no hint of which call produced it or what the server said. Cleanup in finally blocks throws away its result, so a failed reset of the execution state, of Engine/Limits or of a subscription passes silently and breaks an unrelated test later. Failures should name the call and carry the full error text. Cleanup failures should be reported when the body passed, and never hide the body's own failure.

Most of this class's value lies in what it tells someone when a test goes red. Right now that is often too little. The `Ok` helper already passes `error.ToString()` as the assertion message, so an unexpected error carries its text. The opposite case does not. In `UnknownTargetsModelsParametersAndFilesGiveTheirErrors` and at the end of `SignalValuesArriveLaterThroughTheCallback`, each expected error code is checked with `Assert.Equal(code, call(...).Code)`. xUnit's `Assert.Equal` on two integers takes no message. A mismatch only prints the expected and the actual number. Which of the eight calls in that test went wrong, and what the server's error said, is lost.

Take `models.GetModelList("Nowhere", out _)` returning some code other than `ServerError_CouldNotFindX`. Today the report is a bare "Expected: N, Actual: M" with a line number. Someone then has to rerun the call to see the error text. With the change, the report reads "GetModelList for target Nowhere failed with code M instead of N: " followed by the whole error. That points straight at the call and at the server's explanation.

For this I want a small helper next to `Ok` that takes the expected code, the returned `Error`, and a short description of the call. It asserts with `Assert.True(error.Code == code, message)`, so it can attach a message. I considered also requiring `error.IsError` there. I decided against it. The current checks compare only the code, and I cannot be sure that every one of these codes, for example `VSFEErrorIDTranslationMissing`, comes back flagged as an error rather than as something weaker. Adding that condition could turn a passing test red for a reason unrelated to error reporting. The helper keeps exactly the comparison that `Assert.Equal` made and only adds the message. No check becomes looser.

`Ok` itself gains an optional description, `Ok(Error error, string call = null)`. Existing calls pass nothing and keep their current message, the bare `error.ToString()`. Cleanup code passes a description, such as "Resetting Engine to execution state 0 failed: …". That way a failure during cleanup cannot be mistaken for a failure in the body of the test.

The second weakness is the finally blocks. The class comment says the clients and the engine are shared, and that several tests undo subscriptions, execution state or Engine/Limits in finally blocks. Yet every one of those undo calls discards its `Error`. Suppose `SetParameterValues` with the reset DataArray (values 0, 100, -5, 5, no Dim) is refused. `AParameterOneClientSetsIsReadBackByAnotherAndItsSubscribersAreTold` still passes, and Engine/Limits stays at 1, 2, 3, 4. The failure then probably shows up in whichever test next relies on the initial values of Limits, far from its cause. The same applies to `SetModelExecutionState(Target, "Engine", 0)` and to the unregister calls that keep `Heard` from receiving stray pushes.

Simply wrapping those calls in `Ok` inside the finally block would be wrong. If the body has already thrown, an assertion thrown from finally replaces the original exception, and the real failure disappears behind a cleanup message. So I use a flag. A local `finished` is set to true as the last statement of the try block. The finally block always runs every cleanup call first and keeps the results. Only when `finished` is true does it pass them to `Ok`. When the body failed, cleanup still runs exactly as today, and its results are ignored as today. When the body passed, a failed cleanup now fails the test that caused it.

In `AModelsStateAndTimeComeBackAtTheirOwnOffsets`, that covers the reset to state 0. In the parameter test it covers the unregister of the empty name and the Limits reset. Both calls still run before either result is checked, so a failing unregister does not skip the Limits reset.

The closing assertion of that test, that a second unregister of Gain is an error, also gets a message. If it ever succeeds, the report will say so in words instead of "Expected: True".

In `SubscribersAreToldTheValuesAgainWhenTheTargetReconnects`, I check only the unregister of Gain. The subscription evidently survives the reconnect, since the test expects "Gain=6" after it, so unregistering afterwards should probably succeed. The second `ReconnectToSystem` in that finally block exists for the case where the body stopped between disconnect and reconnect. When the body passed, the target is already connected, and I do not know whether reconnecting an already connected target returns an error. Asserting it could make a passing test fail for no good reason, so that call stays unchecked. Its comment already explains why it is there.

While rewriting the unknown-names test, I also sharpen the refused-vector case. Today it only asserts that a one-value vector for the 1x3 Engine/Table is an error, with the message "vector". A refusal that still overwrote part of the table would pass. The malformed parameter file test already checks that a refused file leaves Gain unchanged. I want the same for the vector: read Engine/Table through `Read` before the call and assert that the values are equal afterwards. Under the present lines, a server that wrote 1.0 into the first element and then returned an error would go unnoticed. With the new lines, the equality check reports the changed table. The message becomes a sentence naming the call and the 1x3 shape.

For the malformed file test, I give the `IsError` assertion a message that says the handler accepted the file. Otherwise a failure there reads only "Expected: True, Actual: False". I leave the before-and-after Gain comparison as it is.

The message for the signal index check names both the call and the index 9. That distinguishes it from the earlier `Ok` around the request for indexes 1 and 0 in the same test.

None of this changes what the tests require of the server, apart from the new unchanged-Table check and the cleanup results. Every code comparison stays an exact equality, and every `IsError` check stays. The `Recorder`, its "nothing" on timeout, and the shared clients stay untouched. Other test classes in the program probably use only `Heard`'s type and not these helpers, so the optional parameter on a private method affects nothing outside. The comments on the finally blocks gain a sentence explaining why cleanup results are checked only after a passing body, so the old "even on failure" wording remains true.

@@ -80,9 +80,21 @@
         private static readonly Lazy<IModelServices2> Writer = new Lazy<IModelServices2>(() => TestGateway.Client<IModelServices2>("ModelServer", new Recorder()));
         private static readonly Lazy<IModelServices2> Reader = new Lazy<IModelServices2>(() => TestGateway.Client<IModelServices2>("ModelServer", Heard));
 
-        private static void Ok(Error error)
-        {
-            Assert.False(error.IsError, error.ToString());
+        private static void Ok(Error error, string call = null)
+        {
+            // Names the call when one is given, so a failure while cleaning up is not taken for a
+            // failure of the test body.
+            Assert.False(error.IsError, call == null ? error.ToString() : call + " failed: " + error);
+        }
+
+        /// <summary>
+        /// Checks that a call gave the expected code. Assert.Equal on the codes alone reports two
+        /// numbers and drops the error, so the message names the call, both codes and the whole
+        /// error text.
+        /// </summary>
+        private static void Fails(int code, Error error, string call)
+        {
+            Assert.True(error.Code == code, call + " failed with code " + error.Code + " instead of " + code + ": " + error);
         }
 
         private static DataArray[] Read(params string[] parameters)
@@ -101,6 +113,7 @@
             Assert.Equal(new[] { "Engine" }, models);
             Ok(Writer.Value.GetModelList(out string[] defaults));
             Assert.Equal(models, defaults);
+            bool finished = false;
             try
             {
                 // After state 2 is set, the engine's data offsets 8, 9 and 10 must read 2, the
@@ -117,12 +130,18 @@
                 Ok(Reader.Value.GetModelExecutionState("Engine", out double later, out status));
                 Assert.Equal(1, status);
                 Assert.True(later >= time);
+                finished = true;
             }
             finally
             {
                 // Puts the model back to state 0 even on failure, so other tests start from the
-                // same state.
-                Writer.Value.SetModelExecutionState(Target, "Engine", 0);
+                // same state. A failed reset is reported only when the body passed, so it never
+                // hides the failure that stopped the body.
+                Error reset = Writer.Value.SetModelExecutionState(Target, "Engine", 0);
+                if (finished)
+                {
+                    Ok(reset, "Resetting Engine to execution state 0");
+                }
             }
         }
 
@@ -153,6 +172,7 @@
             // Drops pushes left over from earlier tests before subscribing.
             Heard.Cleared();
             Ok(Reader.Value.RegisterForParameterValueChange(Target, "Gain"));
+            bool finished = false;
             try
             {
                 Ok(Writer.Value.SetMultipleParameterValues(Target, new[] { "Gain" }, new[] { 3.0 }));
@@ -179,16 +199,24 @@
                 Assert.Equal(new[] { 7.0, 8, 9 }, values[0].Value);
                 Assert.Equal(new uint[] { 1, 3 }, values[0].Dim);
                 Assert.Equal(new uint[] { 2, 2 }, values[1].Dim);
-            }
-            finally
-            {
-                Reader.Value.UnregisterForParameterValueChange(Target, string.Empty);
+                finished = true;
+            }
+            finally
+            {
+                Error unregister = Reader.Value.UnregisterForParameterValueChange(Target, string.Empty);
                 // Puts Limits back to its initial values; this DataArray sets no Dim.
-                Writer.Value.SetParameterValues(Target, new[] { "Engine/Limits" }, new[] { new DataArray { Value = new[] { 0.0, 100, -5, 5 } } });
+                Error reset = Writer.Value.SetParameterValues(Target, new[] { "Engine/Limits" }, new[] { new DataArray { Value = new[] { 0.0, 100, -5, 5 } } });
+                // Both cleanups run before either is checked, and they are checked only when the
+                // body passed, so a failed cleanup never hides the body's own failure.
+                if (finished)
+                {
+                    Ok(unregister, "Unregistering the empty parameter name");
+                    Ok(reset, "Resetting Engine/Limits to 0, 100, -5, 5");
+                }
             }
             // Gain was already unregistered inside the try block, so unregistering it a second
             // time gives an error.
-            Assert.True(Reader.Value.UnregisterForParameterValueChange(Target, "Gain").IsError);
+            Assert.True(Reader.Value.UnregisterForParameterValueChange(Target, "Gain").IsError, "Unregistering Gain a second time was accepted");
         }
 
         [Fact]
@@ -202,18 +230,25 @@
             Ok(Writer.Value.SetMultipleParameterValues(Target, new[] { "Gain" }, new[] { 6.0 }));
             Heard.Cleared();
             Ok(Reader.Value.RegisterForParameterValueChange(Target, "Gain"));
+            bool finished = false;
             try
             {
                 Ok(data.DisconnectTarget(Target, false));
                 Ok(data.ReconnectToSystem(Target, false, 1000, string.Empty));
                 Assert.Equal("Gain=6", Heard.Next());
+                finished = true;
             }
             finally
             {
                 // Reconnects once more in case the test stopped between the disconnect and the
-                // reconnect.
+                // reconnect. Its result is not checked, because after a passing body the target is
+                // already connected.
                 data.ReconnectToSystem(Target, false, 1000, string.Empty);
-                Reader.Value.UnregisterForParameterValueChange(Target, "Gain");
+                Error unregister = Reader.Value.UnregisterForParameterValueChange(Target, "Gain");
+                if (finished)
+                {
+                    Ok(unregister, "Unregistering Gain after the reconnect");
+                }
             }
         }
 
@@ -265,7 +300,7 @@
             try
             {
                 double[] before = Read("Gain")[0].Value;
-                Assert.True(Writer.Value.UpdateParametersFromFile(Target, new[] { file }).IsError);
+                Assert.True(Writer.Value.UpdateParametersFromFile(Target, new[] { file }).IsError, "UpdateParametersFromFile accepted the malformed parameter file");
                 Assert.Equal(before, Read("Gain")[0].Value);
             }
             finally
@@ -290,7 +325,7 @@
             Ok(Reader.Value.GetSignalValues(Target, "Engine", new[] { 1, 0 }));
             Assert.Equal("signal 1,0=3.25,12.5 0", Heard.Next());
             // Index 9 is not a signal of Engine and gives the could-not-find code at once.
-            Assert.Equal((int)ServerResources.ServerError_CouldNotFindX, Reader.Value.GetSignalValues(Target, "Engine", new[] { 9 }).Code);
+            Fails((int)ServerResources.ServerError_CouldNotFindX, Reader.Value.GetSignalValues(Target, "Engine", new[] { 9 }), "GetSignalValues for index 9 of Engine");
         }
 
         [Fact]
@@ -298,23 +333,28 @@
         {
             var models = Writer.Value;
             int notFound = (int)ServerResources.ServerError_CouldNotFindX;
-            Assert.Equal(notFound, models.GetModelList("Nowhere", out _).Code);
+            // Each check names its call, so a wrong code says which call gave it and what the
+            // server's error said.
+            Fails(notFound, models.GetModelList("Nowhere", out _), "GetModelList for target Nowhere");
             // An unknown target in SetMultipleParameterValues gives a different code from the one
             // GetModelList gives for the same target.
-            Assert.Equal((int)ErrorCode.VSFEErrorIDTranslationMissing, models.SetMultipleParameterValues("Nowhere", new[] { "Gain" }, new[] { 1.0 }).Code);
-            Assert.Equal(notFound, models.GetModelExecutionState(Target, "Nope", out _, out _).Code);
-            Assert.Equal(notFound, models.SaveRestoreModelState(Target, "Nope", Path.GetTempPath(), true).Code);
+            Fails((int)ErrorCode.VSFEErrorIDTranslationMissing, models.SetMultipleParameterValues("Nowhere", new[] { "Gain" }, new[] { 1.0 }), "SetMultipleParameterValues for target Nowhere");
+            Fails(notFound, models.GetModelExecutionState(Target, "Nope", out _, out _), "GetModelExecutionState for model Nope");
+            Fails(notFound, models.SaveRestoreModelState(Target, "Nope", Path.GetTempPath(), true), "SaveRestoreModelState saving model Nope");
             // An unknown model in GetSignalValues has its own code, not the could-not-find one.
-            Assert.Equal((int)ErrorCode.VSFEErrorSendValueToNonExistantModel, models.GetSignalValues(Target, "Nope", new[] { 0 }).Code);
-            Assert.Equal(notFound, models.SetMultipleParameterValues(Target, new[] { "Nope" }, new[] { 1.0 }).Code);
-            // Table holds three values, so a vector of one value is refused.
-            Assert.True(models.SetParameterVectorValues(Target, "Engine/Table", new[] { 1.0 }).IsError, "vector");
+            Fails((int)ErrorCode.VSFEErrorSendValueToNonExistantModel, models.GetSignalValues(Target, "Nope", new[] { 0 }), "GetSignalValues for model Nope");
+            Fails(notFound, models.SetMultipleParameterValues(Target, new[] { "Nope" }, new[] { 1.0 }), "SetMultipleParameterValues for parameter Nope");
+            // Table holds three values, so a vector of one value is refused, and the refusal
+            // leaves the table as it was.
+            double[] table = Read("Engine/Table")[0].Value;
+            Assert.True(models.SetParameterVectorValues(Target, "Engine/Table", new[] { 1.0 }).IsError, "SetParameterVectorValues accepted one value for the 1x3 Engine/Table");
+            Assert.Equal(table, Read("Engine/Table")[0].Value);
 
             string missing = Path.Combine(Path.GetTempPath(), "no-such-parameters.txt");
             // A missing file gives file-not-found both when parameters are updated from it and
             // when state is restored from it.
-            Assert.Equal((int)ErrorCode.VSFEErrorFileNotFound, models.UpdateParametersFromFile(Target, new[] { missing }).Code);
-            Assert.Equal((int)ErrorCode.VSFEErrorFileNotFound, models.SaveRestoreModelState(Target, "Engine", missing, false).Code);
+            Fails((int)ErrorCode.VSFEErrorFileNotFound, models.UpdateParametersFromFile(Target, new[] { missing }), "UpdateParametersFromFile with a missing file");
+            Fails((int)ErrorCode.VSFEErrorFileNotFound, models.SaveRestoreModelState(Target, "Engine", missing, false), "SaveRestoreModelState restoring from a missing file");
         }
     }
 }
